The fixed value lists can be turned into text but not back. Given a localized text, such as what a user types into a filter box or what an export or pasted sheet holds, there is no way to find the matching instance. The display-name lookup only accepts the resource key, exactly as written. Please add a lookup by the localized text that ignores case and surrounding spaces. It should work for the current language or a given culture, and it should refuse a text that more than one instance shares rather than guessing.

Today an Enumeration carries a Value and a DisplayName, and LocalizedDisplayName turns the DisplayName into text. It treats the DisplayName as a key into EnumerationStrings, looks it up through the ResourceManager with the culture stored on EnumerationStrings.Singleton, and falls back to the key itself when there is no entry. The static helpers go the other way only for the stored forms. FromValue compares Value, and FromDisplayName compares DisplayName with plain string equality. Nothing maps the text a user actually sees back to its instance.

That gap matters wherever text comes in rather than goes out: a filter field over a list of types, a value in an imported file, a column read from a spreadsheet. Take a hypothetical instance whose DisplayName is "PeriodicityWeekly" and whose resource text is "Every week". Today FromDisplayName with "Every week" returns null, and so does FromDisplayName with "periodicityweekly", because the comparison is exact and it only knows the key. The only workaround is for each caller to loop over GetAll, read LocalizedDisplayName and compare by hand, each in its own way.

The first thing I need is the localized text for a culture other than the stored one. The lookup logic sits inside the LocalizedDisplayName getter, so I move it into a public GetLocalizedDisplayName that takes a CultureInfo, with null meaning the culture of EnumerationStrings. The getter then calls it with null. The expression itself stays the same: a null DisplayName still yields null, a missing entry still yields the DisplayName, and with a null argument the culture passed to GetString is strings.Culture, exactly as now. So LocalizedDisplayName gives the same result for every instance. This needs System.Globalization for CultureInfo and CompareOptions, so that using joins the list.

Next comes an instance-level test, MatchesLocalizedDisplayName, which compares a text against this instance's text. I want it as an instance method, and not buried in a lambda, because a filter or autocomplete over the list probably wants exactly this predicate per item. The comparison trims both sides and uses string.Compare with CompareOptions.IgnoreCase under a culture. That string.Compare overload throws on a null culture, so I resolve the culture first: the one passed in, otherwise EnumerationStrings.Singleton.Culture, otherwise CultureInfo.CurrentUICulture. The last fallback is also what the ResourceManager uses when handed a null culture, so the text and the comparison follow the same language. A null text, or an instance without a DisplayName, simply does not match.

The static FromLocalizedDisplayName<T> builds on that. It returns null for a null, empty or whitespace text. Otherwise it filters GetAll<T> with the predicate and takes at most two matches. It returns the instance only when there is exactly one. I considered mirroring FromDisplayName and taking FirstOrDefault. But two instances can share a text, for example two keys with no resource entry that fall back to similar keys, or two entries translated alike in one language. Silently picking the first by declaration order would misfile imported data, and null makes the caller treat it as unknown instead. With Take(2) the list is never enumerated further than needed to see the ambiguity.

The culture parameter on the static method defaults to null so that the common call reads naturally. An import from a file in a known language can pass that culture explicitly. Because an instance without a resource entry matches on its DisplayName, exactly as LocalizedDisplayName shows it, lists without translations still work. In the hypothetical above, FromLocalizedDisplayName with " every WEEK " now returns the weekly instance, and so does "Every week". "PeriodicityWeekly" does not match when the entry exists, since the user never sees the key. FromDisplayName keeps its exact behaviour, and I only give it a summary saying so, so that the two lookups are not confused.

Nothing existing changes for callers. GetAll, FromValue and FromDisplayName keep their signatures and results, so the lookup of a periodicity by stored value and the list of booking reading types behave as before. The subclasses that call OnPropertyChanged are unaffected. The class summary gains a sentence that instances can be found by value, by display name or by localized text, which keeps the description of the type complete. No stored format is touched, because values and keys stay as they are.

Some edge cases need pinning down. Surrounding whitespace on either side is ignored, but inner whitespace is not, so "Every  week" with two spaces does not match. Case folding follows the chosen culture, which matters for languages with special casing rules. A DisplayName that is null makes GetLocalizedDisplayName return null, and the predicate then returns false rather than throwing. A culture that has no resource entry falls back through the ResourceManager's own parent chain before reaching the key.

A test should cover these cases. An exact text finds its instance, and a differently cased and padded text finds the same one. The resource key alone does not match when a translation exists. An instance without a translation is found by its key. Empty or whitespace input gives null. A test type with two members sharing a text gives null for that text. Passing an explicit culture uses that culture's entries, and LocalizedDisplayName still returns the same string as before for a sample of instances.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Belvinix.Common.Language;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base of the fixed value lists: each list is the set of its public static instances, each with
     /// a nullable value (the stored column) and a display name (the resource key of its text).
+    /// Instances can be found back by value, by display name or by their localized text.
     /// </summary>
     public abstract class Enumeration : INotifyPropertyChanged
     {
@@ -38,14 +40,39 @@
         {
             get
             {
-                var strings = EnumerationStrings.Singleton;
-                return (DisplayName == null ? null : strings.ResourceManager.GetString(DisplayName, strings.Culture)) ?? DisplayName;
+                return GetLocalizedDisplayName(null);
             }
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// The text of DisplayName in EnumerationStrings for the given culture (the culture of
+        /// EnumerationStrings when null); the display name itself when there is no such text.
+        /// </summary>
+        public string GetLocalizedDisplayName(CultureInfo culture)
+        {
+            var strings = EnumerationStrings.Singleton;
+            return (DisplayName == null ? null : strings.ResourceManager.GetString(DisplayName, culture ?? strings.Culture)) ?? DisplayName;
+        }
+
+        /// <summary>
+        /// Whether text is the text of this instance in the given culture (the culture of
+        /// EnumerationStrings when null), ignoring case and surrounding white space.
+        /// </summary>
+        public bool MatchesLocalizedDisplayName(string text, CultureInfo culture)
+        {
+            var localized = GetLocalizedDisplayName(culture);
+            if (localized == null || text == null)
+            {
+                return false;
+            }
+
+            var compareCulture = culture ?? EnumerationStrings.Singleton.Culture ?? CultureInfo.CurrentUICulture;
+            return string.Compare(localized.Trim(), text.Trim(), compareCulture, CompareOptions.IgnoreCase) == 0;
+        }
 
         /// <summary>
         /// The instances of T, in declaration order.
@@ -65,9 +92,29 @@
             return GetAll<T>().FirstOrDefault(x => x.Value == value);
         }
 
+        /// <summary>
+        /// The instance of T whose display name (the resource key) is exactly this one, or null.
+        /// </summary>
         public static T FromDisplayName<T>(string displayName) where T : Enumeration
         {
             return GetAll<T>().FirstOrDefault(x => x.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// The only instance of T whose text in the given culture (the culture of EnumerationStrings
+        /// when null) is this one, ignoring case and surrounding white space; null when no instance
+        /// or more than one instance has this text. An instance without a text matches on its
+        /// display name, as LocalizedDisplayName shows it.
+        /// </summary>
+        public static T FromLocalizedDisplayName<T>(string text, CultureInfo culture = null) where T : Enumeration
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var matches = GetAll<T>().Where(x => x.MatchesLocalizedDisplayName(text, culture)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public static implicit operator int?(Enumeration enumeration)
